The viewer settings only report some changes. Region, paper size, anchor and override colour raise a flag, but a new fit mode, scale, fixed scale, user unit, rotation or projection leaves no trace, so a reader must recompute everything or risk a stale layout. These six should be reported too, but only when the value really differs. A reader should be able to ask what is outstanding and acknowledge just the part it has handled, layout apart from colour. Freshly created settings must report nothing, and the existing flags must keep reading and writing as they do today.

The class keeps its change state in four separate booleans: hasRegionChanged, hasAnchorChanged, hasOverrideColorChanged and hasChanged. Its own summary says that the region, paper size, anchor and override colour setters raise flags and that the others do not. The setters for mode, scale, user unit, rotation, projection and fixed scale confirm the second half: each one is a bare assignment and nothing more.

That gap matters because those six values decide geometry just as much as the region does. I know that the print layout reads the scale, the projection, the fixed scale and the user unit from these settings. Code that caches a layout and trusts the flags would therefore keep a stale result after a scale change, and the only safe alternative is to recompute every time.

There is a second weakness at the acknowledging end. The comment in SetOverrideColor says that nothing here clears the flag or sets hasChanged. A reader that has handled a change has to reset each boolean by hand, and has to know which booleans exist. With six more settings to report, that habit would not scale.

The obvious extension is six more booleans in the same style. I decide against it, because every reader would then have to test and reset up to nine fields, and a forgotten one would fail silently. One flags value holds the same information, can be combined into groups, and can be read and cleared in a single step. So I want a nested Changes enum with one bit per tracked setting, and one private pendingChanges field that holds whatever nobody has taken yet.

The three specific flags are internal, so other code probably reads them and may reset them to false. I keep their names and turn them into properties over the shared field. Reading gives the matching bit, assigning true raises it and assigning false clears it, which is how a plain boolean behaves from the outside. The existing setters that assign true to them keep working without being touched. The one use this would break is passing such a flag by reference; that is unlikely, but a full build has to confirm it.

Keeping the booleans as fields beside the new value would avoid even that risk, but then there would be two records of the same fact. A reader clearing the old flag would leave the new mark standing, or the reverse. One store with two ways in cannot drift apart like that.

I leave hasChanged as an ordinary field. It is tempting to make it mean that anything is pending, but this class does not raise it today, and code that reads it may rest on that. Giving it a new meaning would change behaviour nobody asked for, so I only document that the class neither raises nor clears it and point to GetPendingChanges.

For the six newly tracked settings I compare before marking. They are numbers and enum values, so equality is cheap and well defined, and rewriting the current value should not cost a new layout. A small generic helper, SetTracked, always stores the value and marks the bit only if the old and new values differ. It uses the default equality comparer, which also treats a NaN as equal to a NaN, so repeatedly writing an undefined double does not look like an endless series of changes. SetOverrideColor stays unconditional, because its flag rises on every call today and that must not shift.

Take settings whose scale is 1d with nothing pending. Today SetScale(2d) stores 2d and none of the four booleans moves. With the new lines the same call stores 2d and GetPendingChanges returns Changes.Scale, whose value is 16. A second SetScale(2d) after that change has been taken leaves the pending value at None. Going from 1d to 2d and back to 1d without taking anything in between still leaves Scale marked; that errs towards one needless recalculation rather than a missed one, and avoids remembering a baseline for every field.

Acknowledging works through TakeChanges with a mask. Suppose SetScale(2d) and SetOverrideColor have both run. TakeChanges(Changes.Layout) returns Scale and clears only that bit, while hasOverrideColorChanged still reads true for whoever handles colour. A following TakeChanges(Changes.All) returns OverrideColor, and after it the flag reads false. Clearing everything unconditionally would be simpler, but a layout reader would then swallow a colour change it never looked at.

The constructor needs care. It goes through the public setters for its defaults, and SetFixedScale(50d) moves the field away from zero, so tracking would leave FixedScale marked on a brand new object. The fit mode may do the same, depending on the numeric value of Letterbox. Defaults are not changes, and the flags of a new object read false today, so the constructor resets pendingChanges to None as its last step. Setting the fields directly would also work, but it would bypass the setters for no gain.

The fixed scale is marked whichever fit mode is active. It probably only influences the result under the fixed mode, but making one mark depend on another setting would lose a change when the mode is switched afterwards. Region and paper size share the Region bit, because the summary names both among the flagged setters while there is no boolean of its own for paper size; adding a second bit would leave half a change behind when someone clears hasRegionChanged by hand.

The remaining settings stay untracked: temporary folder, subtitle, visibility, options, filter, the enabled state and EnforceMinWidth, which the exporter assigns directly. Options are a mutable dictionary, so a mark in its setter would miss entries changed in place and would promise more than it delivers. The class summary has to say exactly which settings are tracked and on what condition, and the remark in SetOverrideColor about nothing clearing the flag has to go, since TakeChanges now can.

Tests should pin down that new settings report None and that each of the six setters marks its own bit for a different value and nothing for an equal one. They should also check that assigning false to hasRegionChanged removes only the Region bit, that SetOverrideColor marks again even with the same colour, and that TakeChanges leaves bits outside its mask alone. One more case should confirm that hasChanged stays false through all of this unless the test sets it itself.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Viewer settings; the region, paper size, anchor and override colour setters raise change
-/// flags, the others do not.
+/// Viewer settings. The region, paper size, anchor and override colour setters record a change on
+/// every call; the fit mode, scale, fixed scale, user unit, rotation and projection setters record
+/// one only when the value differs. The other settings are not tracked.
 /// </summary>
 internal sealed class ViewerSettings
 {
@@ -11,10 +12,15 @@
     private DisplayMode? paperSize;
     private PivotMode anchor;
     private Vector32 overrideColor;
-    internal bool hasRegionChanged;
-    internal bool hasAnchorChanged;
-    internal bool hasOverrideColorChanged;
+    /// <summary>
+    /// Neither raised nor cleared by this class; GetPendingChanges tells what has changed.
+    /// </summary>
     internal bool hasChanged;
+    /// <summary>
+    /// The tracked changes that nobody has taken yet; the region, anchor and override colour
+    /// flags are views of this value.
+    /// </summary>
+    private Changes pendingChanges;
     private string tempFolder;
     private string subtitle;
     private bool visible;
@@ -45,6 +51,35 @@
         SetMode(ImageFitMode.Letterbox);
         SetFixedScale(50d);
         SetIsEnabled(false);
+        // The setters above may have recorded changes; defaults do not count as changes.
+        pendingChanges = Changes.None;
+    }
+
+    /// <summary>
+    /// True while a region or paper size change is pending; assigning false clears it.
+    /// </summary>
+    internal bool hasRegionChanged
+    {
+        get { return HasPending(Changes.Region); }
+        set { SetPending(Changes.Region, value); }
+    }
+
+    /// <summary>
+    /// True while an anchor change is pending; assigning false clears it.
+    /// </summary>
+    internal bool hasAnchorChanged
+    {
+        get { return HasPending(Changes.Anchor); }
+        set { SetPending(Changes.Anchor, value); }
+    }
+
+    /// <summary>
+    /// True while an override colour change is pending; assigning false clears it.
+    /// </summary>
+    internal bool hasOverrideColorChanged
+    {
+        get { return HasPending(Changes.OverrideColor); }
+        set { SetPending(Changes.OverrideColor, value); }
     }
 
     public string GetTempFolder()
@@ -130,7 +165,7 @@
 
     public void SetMode(ImageFitMode value)
     {
-        mode = value;
+        SetTracked(ref mode, value, Changes.Mode);
     }
 
     public Func<string, bool, bool> GetFilter()
@@ -160,7 +195,7 @@
 
     public void SetScale(double value)
     {
-        scale = value;
+        SetTracked(ref scale, value, Changes.Scale);
     }
 
     public int GetUserUnit()
@@ -170,7 +205,7 @@
 
     public void SetUserUnit(int value)
     {
-        userUnit = value;
+        SetTracked(ref userUnit, value, Changes.UserUnit);
     }
 
     public double GetRotation()
@@ -180,7 +215,7 @@
 
     public void SetRotation(double value)
     {
-        rotation = value;
+        SetTracked(ref rotation, value, Changes.Rotation);
     }
 
     public ViewMode GetProjection()
@@ -190,7 +225,7 @@
 
     public void SetProjection(ViewMode value)
     {
-        projection = value;
+        SetTracked(ref projection, value, Changes.Projection);
     }
 
     public double GetFixedScale()
@@ -200,7 +235,7 @@
 
     public void SetFixedScale(double value)
     {
-        fixedScale = value;
+        SetTracked(ref fixedScale, value, Changes.FixedScale);
     }
 
     public Vector32 GetOverrideColor()
@@ -211,7 +246,80 @@
     public void SetOverrideColor(Vector32 value)
     {
         overrideColor = value;
-        // Marks the override colour as changed; nothing here clears the flag or sets hasChanged.
+        // Marks the override colour as changed, even when the value is the same; hasChanged is
+        // left alone.
         hasOverrideColorChanged = true;
     }
+
+    /// <summary>
+    /// Returns the tracked changes that have not been taken yet, without clearing them.
+    /// </summary>
+    public Changes GetPendingChanges()
+    {
+        return pendingChanges;
+    }
+
+    /// <summary>
+    /// Returns the pending changes that the mask covers and clears only those, so that readers
+    /// with different interests do not swallow each other's changes.
+    /// </summary>
+    public Changes TakeChanges(Changes mask)
+    {
+        Changes taken = pendingChanges & mask;
+        pendingChanges &= ~taken;
+        return taken;
+    }
+
+    private bool HasPending(Changes change)
+    {
+        return (pendingChanges & change) != Changes.None;
+    }
+
+    private void SetPending(Changes change, bool value)
+    {
+        if (value)
+        {
+            pendingChanges |= change;
+        }
+        else
+        {
+            pendingChanges &= ~change;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and records the change only when it differs from the one held before.
+    /// </summary>
+    private void SetTracked<T>(ref T target, T value, Changes change)
+    {
+        bool differs = !EqualityComparer<T>.Default.Equals(target, value);
+        target = value;
+        if (differs)
+        {
+            SetPending(change, true);
+        }
+    }
+
+    /// <summary>
+    /// The tracked settings, one bit each, and the groups a reader may take together.
+    /// </summary>
+    [Flags]
+    internal enum Changes
+    {
+        None = 0,
+        // Covers the paper size as well; the two share one mark.
+        Region = 1 << 0,
+        Anchor = 1 << 1,
+        OverrideColor = 1 << 2,
+        Mode = 1 << 3,
+        Scale = 1 << 4,
+        // Recorded whichever fit mode is active.
+        FixedScale = 1 << 5,
+        UserUnit = 1 << 6,
+        Rotation = 1 << 7,
+        Projection = 1 << 8,
+        // Everything that decides where the content goes and how large it is.
+        Layout = Region | Anchor | Mode | Scale | FixedScale | UserUnit | Rotation | Projection,
+        All = Layout | OverrideColor
+    }
 }
